A DALI command description carries a gear device type, but it cannot say whether a particular piece of gear understands the command. Code that wants to know must remember that All means "no restriction" and compare the value itself, and nothing helps when gear reports several device types. We want a description to say whether it is tied to one device type, and whether gear reporting a given set of types supports it. A missing set should be rejected as an argument error. The parameter documentation should also explain the device type and the command group properly. Existing callers must see no difference.

The description holds its device type in a private field that starts as GearDeviceType.All, and the setter replaces that value. That is all the class offers on the subject: a raw value, with its meaning left to whoever reads it. The rule that All is no real type but the absence of a restriction is not written down beside the field, whose comment only says "The gear device type".

The memory bank code already depends on this rule. It compares the item's type with All and, when they differ, sends the type as a separate two-byte command ahead of the command itself. That is a sound use, but the comparison is knowledge about the description, not about the memory bank. Any second place that needs it, for example one deciding which properties to offer for connected gear, would have to repeat it, and could easily get the All case backwards.

The second question is harder for a caller to get right. Gear can report more than one device type, so "does this gear understand the command" is a membership test, not an equality test. A naive check such as comparing the item's type with the gear's type fails for unrestricted commands, because All is normally not among the types a gear reports. The answer needs both halves: unrestricted commands are always supported, and restricted ones only when their type is in the reported set.

I therefore add two members. IsDeviceTypeSpecific is a read-only property that is true when the field is not All. IsSupportedBy takes the reported types as an IEnumerable and returns true straight away for an unrestricted item, otherwise whether the set contains the item's type. I prefer a sequence to a single value because a single value would push the loop over several types back to every caller. Both members compute their answer from the field on each call, so they follow a later use of the setter. Storing a flag at construction would go stale as soon as someone assigned a new type.

Two examples show the difference. The MinLevel query is registered without a device type, so it is All; the CtWarmest query is registered with GearDeviceType.Color. Today, comparing each type for equality with gear that reports only Color gives false for MinLevel, which is wrong, and true for CtWarmest. With the new method and a set containing only Color, both give true. With an empty set, MinLevel still gives true and CtWarmest gives false, and IsDeviceTypeSpecific is false for the first and true for the second.

All inside the reported set needs a decision. It could be read as "this gear supports everything", but it is a marker on descriptions, and gear that is merely unidentified might plausibly be represented by it too. Answering true there would promise support nobody has confirmed. So All in the set does not match a restricted command, and the method's remarks say so. Unrestricted commands are unaffected, since they return before the set is searched.

A null set is different from an empty one: empty means the gear reported no types, null means the caller never obtained an answer. I check for null before looking at the item's own type, so that MinLevel and CtWarmest both throw ArgumentNullException. If the check came later, or were left to Contains, a caller's mistake would stay hidden for every unrestricted command and only show up on the first colour command.

The documentation has to match. On the constructor that takes a device type, both gearDeviceType and typeCMDGroup are described as "Gear type device", which is wrong for the second and unhelpful for the first. Since the first now decides the answer to a public question, I state what it restricts and what All means, and describe the other as the command group. The field comment gets the same meaning of All. The new code needs three using directives: System for the exception, System.Collections.Generic for the parameter type and System.Linq for Contains.

Nothing existing changes shape: the constructor signature, the field's default and the setter stay as they are, so the container's registrations and the memory bank's own comparison keep working. That comparison could later use IsDeviceTypeSpecific, but it does not have to. Tests should pin an unrestricted item against an empty set and a Color set, a Color item against an empty set, a Color set and a set holding only All, the null case for both kinds of item, and one item whose type is reassigned after construction so that both answers are seen to follow it.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Syrovio.Tuner4TRONIC.Communication
 {
     /// <summary>
@@ -6,7 +10,8 @@
     public class DaliDescriptionItem
     {
         /// <summary>
-        /// The gear device type
+        /// The gear device type the command is restricted to.
+        /// All means that the command is not restricted to any device type.
         /// </summary>
         private GearDeviceType gearDeviceType = GearDeviceType.All;
 
@@ -29,8 +34,9 @@
         /// </summary>
         /// <param name="pgmName">Name of the program.</param>
         /// <param name="id">DALI command ID.</param>
-        /// <param name="gearDeviceType">Gear type device</param>
-        /// <param name="typeCMDGroup">Gear type device</param>
+        /// <param name="gearDeviceType">The gear device type the command is restricted to,
+        /// or All if every gear supports it.</param>
+        /// <param name="typeCMDGroup">The type CMD group.</param>
         public DaliDescriptionItem(string pgmName, TypeCmdNr id, GearDeviceType gearDeviceType, TypeCmdGroup typeCMDGroup)
         {
             this.IdText = pgmName;
@@ -64,6 +70,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the command is restricted to one gear device type.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the command belongs to a certain device type; <c>false</c> if it is valid for all gear.
+        /// </value>
+        public bool IsDeviceTypeSpecific
+        {
+            get
+            {
+                return this.gearDeviceType != GearDeviceType.All;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the id.
         /// </summary>
         /// <value>
@@ -86,5 +106,33 @@
         /// The type command group.
         /// </value>
         public TypeCmdGroup TypeCmdGroup { get; set; }
+
+        /// <summary>
+        /// Determines whether gear that reports the given device types supports the command.
+        /// </summary>
+        /// <param name="reportedDeviceTypes">The device types reported by the gear. May be empty.</param>
+        /// <returns>
+        /// <c>true</c> if the command is valid for all gear or its device type is among the reported ones;
+        /// otherwise <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// All is not a device type of its own. If it is among the reported types, it does not
+        /// match a command that is restricted to a certain device type.
+        /// </remarks>
+        public bool IsSupportedBy(IEnumerable<GearDeviceType> reportedDeviceTypes)
+        {
+            // Checked first, so that a missing list is also noticed for unrestricted commands.
+            if (reportedDeviceTypes == null)
+            {
+                throw new ArgumentNullException(nameof(reportedDeviceTypes));
+            }
+
+            if (!this.IsDeviceTypeSpecific)
+            {
+                return true;
+            }
+
+            return reportedDeviceTypes.Contains(this.gearDeviceType);
+        }
     }
 }
